The This PC page can be told that this copy is the client alone, but the ready-made way of gathering this machine's parts gives no means of saying so. It insists on a setup launcher, which such a copy never uses, and always comes back as a full copy. Whoever starts a client-only copy has to put the whole set together by hand. Let a client-only copy get this machine's parts just as easily, without supplying a launcher, while its other required parts are still checked for null up front. Existing callers should notice no difference.

ClientOnly is a plain init-only bool on ThisPcServices, so it is false unless somebody sets it while the object is being built. ForThisMachine is the ready-made way to build that object, and its initializer never mentions ClientOnly. Anything that comes out of it is therefore a full copy, and because the property is init-only the caller cannot correct that afterwards. The only other route is an object initializer that repeats the start menu shortcut, the restart part, the process start time, the setup lock test and the pairing parts.

The second obstacle is the launcher. ForThisMachine runs ArgumentNullException.ThrowIfNull(launcher), which is right for a copy that can start setup. For a client-only copy it asks for something with no purpose: the page's controller gives the same treatment to a null launcher and to ClientOnly being set. A caller would have to invent a launcher merely to get past the check, and would still end up with ClientOnly false.

Take two inputs under the present lines. With five real parts, ForThisMachine returns an object whose Launcher is the one passed in and whose ClientOnly is false. With a null launcher and the other four real, it throws ArgumentNullException naming launcher, and nothing is built. No argument leads to ClientOnly being true.

I could add an optional bool to ForThisMachine and skip the launcher check when it is true. That is shorter, but it makes one parameter's validity depend on another, and client-only callers would still write a null in the middle of the list. A separate factory, ForClientOnly, says it in the signature: it takes service, summary, display and power, and there is no launcher to ask about. ForThisMachine keeps its five parameters and its strict check, so the call the program makes at start-up still compiles and means the same.

Two factories must not mean two lists of machine parts, or one will drift the next time a part is added. So the existing initializer moves into a private Build that both call, with the launcher and a clientOnly value handed in. Build does no checking of its own; each factory checks what it requires before calling it, which keeps the present behaviour of refusing a null part before anything is constructed. The checks in ForThisMachine stay where they are and in their order, so when both launcher and power are null the exception still names launcher.

I keep the service switch required for the client-only case. It would be tempting to drop it along with the launcher, but a client-only copy can probably run on a PC where the service was installed some other way, and whether every user of Switch copes with null still has to be checked. The launcher is different, because the controller already tests for null before using it. The start menu, restart and pairing parts also stay, since nothing about being client-only argues against them here.

Under the new lines, ForClientOnly with four real parts returns an object with ClientOnly true, Launcher null, and the same Restart, SetupLockHeld and Pairing wiring as the full copy. Passing a null power there throws ArgumentNullException naming power. ForThisMachine with five real parts gives the launcher it was handed and ClientOnly false, exactly as before, and a null launcher there is still refused.

A test should pin those outcomes: the client-only object has the flag set and no launcher, the full one has the reverse, and each factory names the missing part when given null. Comments need attention too. ClientOnly has no description, and a null Launcher now becomes a normal state, so the property should say when that is allowed. The opening comment describes only ForThisMachine and should mention the second way in. Choosing between the two at start-up belongs to the caller and is a separate step.

@@ -4,7 +4,9 @@
  * rejects a null one before building anything, and fills most of the rest with this machine's own
  * implementations. Properties it leaves alone keep their initializers: the machine name, the
  * system clock and a default ThisPcTiming. Every property is init-only, so a different part, such
- * as a fake clock, can only be given while the object is being built.
+ * as a fake clock, can only be given while the object is being built. ForClientOnly builds the
+ * same object for a copy that never starts setup: it takes four parts, no launcher among them,
+ * and sets ClientOnly.
  */
 using Galnevia.Host.Service.Setup;
 
@@ -31,6 +33,10 @@
     /// <summary>Whether the folder's setup is mid-change.</summary>
     public Func<string, bool> SetupLockHeld { get; init; }
 
+    /// <summary>
+    /// Whether this copy is the client alone. Setup is never launched from such a copy, so
+    /// <see cref="Launcher"/> may be <c>null</c> when this is set.
+    /// </summary>
     public bool ClientOnly { get; init; }
 
     public IStartMenuShortcut StartMenu { get; init; }
@@ -72,6 +78,37 @@
         ArgumentNullException.ThrowIfNull(launcher);
         ArgumentNullException.ThrowIfNull(power);
 
+        return Build(service, summary, display, launcher, power, clientOnly: false);
+    }
+
+    /// <summary>
+    /// This machine's parts for a copy that is the client alone: no launcher is asked for, and
+    /// <see cref="ClientOnly"/> is set.
+    /// </summary>
+    public static ThisPcServices ForClientOnly(
+        IServiceInspector service,
+        IHostSummaryReader summary,
+        IDisplayDeviceProbe display,
+        IServiceSwitch power)
+    {
+        ArgumentNullException.ThrowIfNull(service);
+        ArgumentNullException.ThrowIfNull(summary);
+        ArgumentNullException.ThrowIfNull(display);
+        ArgumentNullException.ThrowIfNull(power);
+
+        return Build(service, summary, display, launcher: null, power, clientOnly: true);
+    }
+
+    // The one list of this machine's own parts. Both factories check their arguments before
+    // they call it; the launcher is null only for a client-only copy.
+    private static ThisPcServices Build(
+        IServiceInspector service,
+        IHostSummaryReader summary,
+        IDisplayDeviceProbe display,
+        ISetupLauncher launcher,
+        IServiceSwitch power,
+        bool clientOnly)
+    {
         return new()
         {
             Service = service,
@@ -84,6 +121,7 @@
             Restart = new PcRestart(),
             ProcessStartTime = MachineTimes.StartOfProcess,
             SetupLockHeld = directory => File.Exists(Path.Combine(directory, "setup.lock")),
+            ClientOnly = clientOnly,
             Pairing = WindowsPairingParts.ForThisUser(),
         };
     }
